When an item's line width is not among the widths offered by the property grid's combo box, opening the editor does not show that width: the box is blank or still displays the previous item's selection. The editor should always start on the item's own width, offering it as an additional last choice while that item is edited. Widths added this way must not accumulate or appear for other items.

SetUpControlProtected assigns the item's GetLineWidth result straight to m_ComboBox.SelectedItem, and its comment promises that the box then starts out showing the item's own width. That only holds if the width is already an entry. A Windows Forms combo box that is given a non-null SelectedItem it cannot find leaves the selection as it was, without any error. The value that is later committed probably comes from that same selection, so a stale or empty box is more than a display flaw: it can lead to a wrong width being written back or a failing cast.

Suppose the list holds 1, 2 and 3 and the item has 2.5. Today a fresh editor stays blank, and an editor last set up for an item of width 3 still shows 3. With the new behaviour the list becomes 1, 2, 3, 2.5 with 2.5 selected. If the same control is then set up for an item of width 2, it selects 2 and drops 2.5, so the list is back to 1, 2, 3.

I could pick the nearest listed width instead, but that would show a value the item does not have and invite an accidental change. Extending the combo box's standard list for everybody would not help either, since no fixed list covers every width. Offering the missing width only for the item that has it fits the job of this editor. I put it at the end because I have no ordering of LineWidth to rely on here, and the existing entries keep their places.

The control may well be reused for several items, so it has to remember which entry it added; m_ExtraLineWidth does that. I select the new width before removing the old extra entry, so the selected entry is never the one being taken out. If the next item has the same unusual width, the entry is found, selected and kept. A null width skips the lookup, which would reject it, and still clears the selection as it does now. If the combo box were bound to a DataSource, its Items could not be changed, so in that case nothing is added and the behaviour stays as today.

Two things still have to be checked: that LineWidthComboBox has filled its Items by the time the editor is set up, and that equal LineWidth values compare equal through Equals, because the lookup depends on both. Its drawing should also cope with a width outside its own list. A test should pin down that a listed width leaves the entry count unchanged, that an unlisted one ends up last and selected, that setting up the same width twice adds it once, and that moving on to a listed or a different unlisted width removes the earlier extra.

@@ -54,6 +54,12 @@
 		}
 		private class LineWidthEditingControl : BaseComboBoxEditingControl
 		{
+			/// <summary>
+			/// Width added to the combo box because its own list lacks it, or null when there is
+			/// none. It belongs to the item being edited and is removed for the next one.
+			/// </summary>
+			private object m_ExtraLineWidth = null;
+
 			public LineWidthEditingControl():base(){}
 			/// <summary>
 			/// 編集可能な項目かどうかを調べます
@@ -74,9 +80,31 @@
 			/// <param name="dataItem">初期化する項目</param>
 			protected override void SetUpControlProtected( Interface.IPropertyDataItem dataItem )
 			{
+				object width = ((BaseUseLineWidthComboBoxProperty)dataItem).GetLineWidth();
+				object oldExtra = m_ExtraLineWidth;
+
+				// The combo box ignores a SelectedItem that is not in its list, so a missing width
+				// is offered as an extra last entry. The items of a bound list cannot be changed.
+				if( width != null && m_ComboBox.DataSource == null && !m_ComboBox.Items.Contains( width ) )
+				{
+					m_ComboBox.Items.Add( width );
+					m_ExtraLineWidth = width;
+				}
+
 				// Selecting the current value makes the combo box start out showing the item's own
 				// width.
-				m_ComboBox.SelectedItem = ((BaseUseLineWidthComboBoxProperty)dataItem).GetLineWidth();
+				m_ComboBox.SelectedItem = width;
+
+				// The extra entry of the previous item goes only after the new selection is made,
+				// so that the selected entry is never the one removed.
+				if( oldExtra != null && !oldExtra.Equals( width ) )
+				{
+					m_ComboBox.Items.Remove( oldExtra );
+					if( object.ReferenceEquals( m_ExtraLineWidth , oldExtra ) )
+					{
+						m_ExtraLineWidth = null;
+					}
+				}
 			}
 
 			/// <summary>
